Several inputs on the form-configuration page wait silently for a minimum length. The declaration and invoice keyword boxes offer nothing until four characters are typed, and the association number is rebuilt only when company code, year and sequence are all long enough. The default year has just four digits, so changing the sequence leaves an old association number in place with no sign of it. Give the view model bindable texts saying what is still missing, and a bindable flag for an association number that lags behind its parts. Existing thresholds, values and rebuild rules must stay as they are.

The setters here enforce minimum lengths and say nothing when an input falls short. `BgdChangeToText` and `FpChangeToText` compare `value.Length` with 4: below that they close the suggestion list, otherwise they call `LoadBgdFilter` or `LoadFpFilter`. Someone who types "ABC" sees no list and cannot tell whether nothing matches or nothing has been asked yet.

The association number is the more serious case. `YearOfDeclaration` and `PcOfDeclaration` both rebuild it only when `CompanyCodeText` has at least 10 characters, `DifferenceThreshold` at least 6 and `associationNoValue` at least 2. If the check fails, the new year or sequence is stored, its notification goes out, and `AssociationNumber` keeps whatever it held before.

That happens without any mistake by the user, because the `YearOfDeclaration` getter fills an empty year with `DateTime.Now.ToString("yyyy")`, which is four characters. Take a year of "2024", a sequence of "01" and a company code text longer than ten characters. Assigning "2" to `PcOfDeclaration` stores "02", the check fails on the year, and the displayed number still belongs to "01". Nothing on the view model lets the page show that.

One could change the default to year plus month, or lower the six-character limit. I do neither. The number comes from `ResolveAssociationNo`, which probably depends on the form of the year, and the result may well be stored or sent somewhere. What is missing is feedback, so I leave thresholds and values alone and expose the state.

For the keyword boxes I add `BgdInputHint` and `FpInputHint`, both built by one small function from the chosen column and the current text. With 报关单信息 chosen and "ABC" typed, the result is "报关单信息至少输入 4 个字符才会查询候选项，还差 1 个". With "ABCD" it is an empty string, and so it is for an empty box, since nagging about an untouched field helps nobody. If no column is chosen, the text falls back to 关键字.

These hints are computed on read, so the work lies in raising their notifications at the right moments. Each text setter raises its hint right after its own name. `SelectedColumnsFp` has to raise `FpInputHint` as well, because choosing a column there leaves the typed text alone while the hint names the column. The comment in that setter says that `SelectedColumnsBgd` behaves differently in this respect, and its reset of the text goes through `BgdChangeToText`, so it needs no line of its own.

For the association number a plain flag set whenever the check fails would be wrong. An empty year keeps the previous one but still runs the check, so clearing the box would mark a perfectly good number as outdated. The same goes for typing "5" when the sequence is already "05": the raw values differ, the padded ones do not. I therefore take a snapshot of year and sequence before the assignment and compare it with the pair afterwards.

The snapshot also handles going back. When the number first falls behind, I remember the pair it belonged to. In the example that is "2024|01". If the sequence returns to "01", the current pair equals the remembered one and the mark disappears, which is right because the number matches its parts again. A simple boolean would stay set until the next rebuild.

`IsAssociationNumberOutdated` is then just whether such a remembered pair exists, and `AssociationNumberHint` explains it. In the example the hint reads "关联单号尚未按当前年份和顺序号更新，请补全：申报年份（至少 6 位）". Parts already long enough are not mentioned. Assigning "202401" to the year afterwards makes the check pass, the number is rebuilt through the `AssociationNumber` setter as before, and the setter clears the mark.

Clearing belongs in that setter because it covers a number typed by hand too: the user has then decided what the number is, and calling it outdated would be noise. The getter also computes a number when `CompanyCodeText` is empty, and that fresh value reflects the current parts, so the mark is cleared there as well. Conversely, I do not mark anything while `CompanyCodeText` is empty, since there is no number to be behind.

The year gets its own text, `YearOfDeclarationHint`, because it is the part that is short by default. For "2024" it gives "申报年份至少 6 位，当前 4 位，暂不能更新关联单号". A page that binds the hint before the year would read an empty field and get an empty text, so the branch in the getter that fills the default raises the hint. I add no separate text for the sequence: its setter pads to two characters, so it can be short only while nothing has been assigned, and the list in `AssociationNumberHint` covers that.

The two copies of the three-part check move into one method, with the limits as named constants that the hints also use; otherwise a later change to a limit could leave the texts claiming the old one. The comparisons keep their order and bounds, and the rebuild still comes before the notification of the year or sequence. The order matters to a page that reads the number when the year notification arrives. The notification names looked up by number stay as they are.

Some limits remain. Other parts of this view model may assign the backing fields directly, which would bypass the tracking; that still has to be checked, although the hints read the fields afresh each time they are asked. The page also needs bindings to the new properties before anyone sees the texts. `MatchingDocumentsViewModel` creates this view model with a parameterless constructor, and nothing here alters construction or the members its callers already use.

A test should pin the transitions rather than the wording alone: three against four characters in each box, a column change on the invoice side with "ABC" still in the box, and a sequence change under a four-digit year that sets the mark and leaves the number untouched. It should then check that restoring the sequence clears the mark, that a six-character year rebuilds and clears it, that an empty year does not set it, and that a notification for the hint accompanies each of these changes.

@@ -5,9 +5,12 @@
  * characters are typed, invoice selection collections and paging counters. There is also an
  * association number, rebuilt from the company code, declaration year and two-digit sequence
  * whenever all three reach their minimum lengths. Several getters compute and cache on read, so
- * reading them has side effects.
+ * reading them has side effects. Inputs that wait for a minimum length also expose hint texts that
+ * say what is still missing, and the association number carries a flag for the time it lags behind
+ * its year or sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,34 @@
     /// </summary>
     public partial class ManuallyConfigureTheFormViewModel : ObservableObject
     {
+        #region 输入长度要求
+        /// <summary>
+        /// Characters a keyword needs before suggestions are loaded for it.
+        /// </summary>
+        private const int SuggestionKeywordMinLength = 4;
+        /// <summary>
+        /// Characters each part needs before the association number is rebuilt from them.
+        /// </summary>
+        private const int AssociationCompanyCodeMinLength = 10;
+        private const int AssociationYearMinLength = 6;
+        private const int AssociationSequenceMinLength = 2;
+
+        /// <summary>
+        /// Says how many characters a keyword still lacks. The text is empty for an untouched box
+        /// and for a keyword that is long enough. For example, "ABC" lacks one character.
+        /// </summary>
+        private static string BuildKeywordHint(ComboBoxItemSource column, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.Length >= SuggestionKeywordMinLength)
+            {
+                return "";
+            }
+            return string.Format("{0}至少输入 {1} 个字符才会查询候选项，还差 {2} 个",
+                column == null ? "关键字" : column.value,
+                SuggestionKeywordMinLength,
+                SuggestionKeywordMinLength - keyword.Length);
+        }
+        #endregion
         #region 第一步.登记表单
         /// <summary>
         /// The getter fills yearItems with its two fixed entries only while the collection is
@@ -67,6 +98,14 @@
             set { bgdFilterItems = value; RaisePropertyChanged("FilterBgd"); }
         }
         /// <summary>
+        /// Tells why no suggestions are offered yet for BgdChangeToText; empty when nothing is
+        /// missing. The BgdChangeToText setter raises its notification.
+        /// </summary>
+        public string BgdInputHint
+        {
+            get { return BuildKeywordHint(bgdComboBoxSource, bgdCurrentText); }
+        }
+        /// <summary>
         /// 修改输入控制输入框中的文本
         /// </summary>
         public string BgdChangeToText
@@ -77,7 +116,7 @@
                 bgdCurrentText = value;
                 // Fewer than four characters close the list; four or more ask LoadBgdFilter for
                 // suggestions. For example, "ABC" closes it and "ABCD" loads.
-                if (value.Length < 4)
+                if (value.Length < SuggestionKeywordMinLength)
                 {
                     IsBottomListOpenBgd = false;
                 }
@@ -86,6 +125,7 @@
                     LoadBgdFilter(value);
                 }
                 RaisePropertyChanged("BgdChangeToText");
+                RaisePropertyChanged("BgdInputHint");
             }
         }
         public string BgdChangeToTextSeleted
@@ -232,6 +272,8 @@
                 // untouched.
                 fpComboBoxSource = value;
                 RaisePropertyChanged("SelectedColumnsFp");
+                // The hint names the chosen column, so it changes even though the text does not.
+                RaisePropertyChanged("FpInputHint");
             }
         }
         #endregion
@@ -246,6 +288,14 @@
         {
             get { return companyCodes; }
             set { companyCodes = value; RaisePropertyChanged("FilterFp"); }
+        }
+        /// <summary>
+        /// Counterpart of BgdInputHint for FpChangeToText. Both the text and the chosen column
+        /// raise its notification.
+        /// </summary>
+        public string FpInputHint
+        {
+            get { return BuildKeywordHint(fpComboBoxSource, companyCodeFilter); }
         }
         public string FpChangeToText
         {
@@ -255,7 +305,7 @@
                 companyCodeFilter = value;
                 // Same four-character threshold as BgdChangeToText, loading suggestions through
                 // LoadFpFilter.
-                if (value.Length < 4)
+                if (value.Length < SuggestionKeywordMinLength)
                 {
                     IsBottomListOpenFp = false;
                 }
@@ -264,6 +314,7 @@
                     LoadFpFilter(value);
                 }
                 RaisePropertyChanged("FpChangeToText");
+                RaisePropertyChanged("FpInputHint");
             }
         }
         public string FpChangeToTextSeleted
@@ -349,6 +400,8 @@
                 if (CompanyCodeText.Length == 0)
                 {
                     CompanyCodeText = ResolveAssociationNo();
+                    // A number computed just now reflects the current year and sequence.
+                    ClearOutdatedAssociation();
                 }
                 return CompanyCodeText;
             }
@@ -357,6 +410,8 @@
                 // Assigned codes are stored upper-cased.
                 CompanyCodeText = value.ToUpper();
                 RaisePropertyChanged("AssociationNumber");
+                // A rebuilt number is current, and one typed by hand is the user's own choice.
+                ClearOutdatedAssociation();
             }
         }
         #endregion
@@ -371,6 +426,8 @@
                 if (DifferenceThreshold.Length == 0)
                 {
                     DifferenceThreshold = DateTime.Now.ToString("yyyy");
+                    // The default is too short for a rebuild, so a hint read earlier is renewed.
+                    RaisePropertyChanged("YearOfDeclarationHint");
                 }
                 return DifferenceThreshold;
             }
@@ -381,6 +438,7 @@
                 {
                     return;
                 }
+                string previousParts = JoinAssociationParts();
                 // Null or empty input keeps the previous year but still runs the rebuild check and
                 // notification below.
                 if (!string.IsNullOrEmpty(value))
@@ -388,13 +446,9 @@
                     DifferenceThreshold = value.ToUpper();
                 }
 
-                // The association number is rebuilt only when the company code has at least 10
-                // characters, the year at least 6 and the sequence at least 2.
-                if (CompanyCodeText.Length >= 10 && DifferenceThreshold.Length >= 6 && associationNoValue.Length >= 2)
-                {
-                    AssociationNumber = ResolveAssociationNo();
-                }
+                RebuildAssociationNumber(previousParts);
                 RaisePropertyChanged(CryptoHelper.DecryptResourceString(9222));
+                RaisePropertyChanged("YearOfDeclarationHint");
             }
         }
         #endregion
@@ -411,17 +465,142 @@
                 {
                     return;
                 }
+                string previousParts = JoinAssociationParts();
                 // The sequence is upper-cased and left-padded with zeros to two characters: "5"
                 // becomes "05", while "12" and "123" stay unchanged.
-                associationNoValue = value.ToUpper().PadLeft(2, '0');
+                associationNoValue = value.ToUpper().PadLeft(AssociationSequenceMinLength, '0');
                 // Same length guard as YearOfDeclaration, so a change here also rebuilds the
                 // association number once all three parts are long enough.
-                if (CompanyCodeText.Length >= 10 && DifferenceThreshold.Length >= 6 && associationNoValue.Length >= 2)
-                {
-                    AssociationNumber = ResolveAssociationNo();
-                }
+                RebuildAssociationNumber(previousParts);
                 RaisePropertyChanged(CryptoHelper.DecryptResourceString(9260));
             }
+        }
+        #endregion
+        #region 关联单号提示
+        /// <summary>
+        /// Year and sequence the shown association number belongs to, kept only while the current
+        /// ones differ from them; null while the number is up to date.
+        /// </summary>
+        private string outdatedAssociationBase;
+
+        /// <summary>
+        /// True while the year or sequence has changed but the association number could not be
+        /// rebuilt because a part is too short.
+        /// </summary>
+        public Boolean IsAssociationNumberOutdated
+        {
+            get { return outdatedAssociationBase != null; }
+        }
+        /// <summary>
+        /// Names the parts that keep an outdated association number from being rebuilt; empty
+        /// while the number is up to date.
+        /// </summary>
+        public string AssociationNumberHint
+        {
+            get
+            {
+                if (!IsAssociationNumberOutdated)
+                {
+                    return "";
+                }
+                List<string> shortParts = new List<string>();
+                AddShortPart(shortParts, "公司编码", CompanyCodeText, AssociationCompanyCodeMinLength);
+                AddShortPart(shortParts, "申报年份", DifferenceThreshold, AssociationYearMinLength);
+                AddShortPart(shortParts, "申报顺序号", associationNoValue, AssociationSequenceMinLength);
+
+                string hint = "关联单号尚未按当前年份和顺序号更新";
+                if (shortParts.Count > 0)
+                {
+                    hint += "，请补全：" + string.Join("、", shortParts.ToArray());
+                }
+                return hint;
+            }
+        }
+        /// <summary>
+        /// Says that the year is too short for a rebuild; empty for a year that is long enough or
+        /// not filled in yet. The four-digit default year does give a hint.
+        /// </summary>
+        public string YearOfDeclarationHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DifferenceThreshold) || DifferenceThreshold.Length >= AssociationYearMinLength)
+                {
+                    return "";
+                }
+                return string.Format("申报年份至少 {0} 位，当前 {1} 位，暂不能更新关联单号",
+                    AssociationYearMinLength, DifferenceThreshold.Length);
+            }
+        }
+
+        private static void AddShortPart(List<string> shortParts, string caption, string part, int minLength)
+        {
+            if (string.IsNullOrEmpty(part) || part.Length < minLength)
+            {
+                shortParts.Add(string.Format("{0}（至少 {1} 位）", caption, minLength));
+            }
+        }
+
+        /// <summary>
+        /// Year and sequence as one comparable text, for example "2024|01".
+        /// </summary>
+        private string JoinAssociationParts()
+        {
+            return DifferenceThreshold + "|" + associationNoValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the association number when the company code, year and sequence all reach their
+        /// minimum lengths. Otherwise the number stays and is checked for being outdated.
+        /// </summary>
+        private void RebuildAssociationNumber(string previousParts)
+        {
+            if (CompanyCodeText.Length >= AssociationCompanyCodeMinLength
+                && DifferenceThreshold.Length >= AssociationYearMinLength
+                && associationNoValue.Length >= AssociationSequenceMinLength)
+            {
+                AssociationNumber = ResolveAssociationNo();
+            }
+            else
+            {
+                TrackOutdatedAssociation(previousParts);
+            }
+        }
+
+        private void TrackOutdatedAssociation(string previousParts)
+        {
+            string currentParts = JoinAssociationParts();
+            // Input that leaves both parts as they were, such as an empty year or "5" for "05",
+            // does not outdate the number, and without a number nothing can be outdated.
+            if (currentParts == previousParts || CompanyCodeText.Length == 0)
+            {
+                return;
+            }
+            if (outdatedAssociationBase == null)
+            {
+                outdatedAssociationBase = previousParts;
+            }
+            else if (outdatedAssociationBase == currentParts)
+            {
+                // The parts are back at the values the number belongs to.
+                outdatedAssociationBase = null;
+            }
+            RaiseAssociationHints();
+        }
+
+        private void ClearOutdatedAssociation()
+        {
+            if (outdatedAssociationBase != null)
+            {
+                outdatedAssociationBase = null;
+                RaiseAssociationHints();
+            }
+        }
+
+        private void RaiseAssociationHints()
+        {
+            RaisePropertyChanged("IsAssociationNumberOutdated");
+            RaisePropertyChanged("AssociationNumberHint");
         }
         #endregion
         #endregion
